The reflection code in the menu tests repeats itself. Which types can be built, and how a plain object stands in for a GameObject, is spelled out once for single fields and again for array elements. The method caller does the same lookup twice. One test writes private fields through its own flags and hand-named types, although a helper already exists for reading them. Each rule should be stated once, so that a later change to the wiring cannot reach fields and miss arrays. What gets built, which members are found and every existing check must stay as they are.

The wiring code decides what to put into a field from the field's type. A GameObject field gets a plain child built as a Transform, and its gameObject is stored. A concrete component field gets a component of that type while depth is above 0. The array branch then asks the same question about the element type and does the same conversion, in slightly different words.

The repeated part is the condition that a type derives from Component, is not abstract and is not MonoBehaviour itself. It appears once with ft and once with et. If someone adds another type that cannot be built and corrects only one of the two, single fields and arrays start to behave differently, and the failure turns up in some pane test far from the cause. The swap of Transform for GameObject is worse to read in the array loop, where it takes one conditional to choose the type and a second to choose what is stored.

I want two small helpers next to Make. CanMake answers whether a type can be built, counting GameObject as buildable. MakeValue returns the thing that belongs in the slot, either the component or the gameObject of a plain child. Both GameObject and Component values are passed around as UnityEngine.Object, so that is the natural return type, and neither SetValue call needs a cast.

The tempting further step is to fold the GameObject branch and the component branch into one. I leave them apart because their depths differ: a GameObject field is built at depth 0 whatever the current depth, while a component field needs depth above 0 and passes depth - 1. An array of GameObject also passes depth - 1, not 0. So MakeValue takes the depth from its caller and holds no opinion about it. Since the GameObject branch is tested first, it does no harm that CanMake also accepts GameObject in the next one.

Take a GameObject[] field called tiers, with arrayLength 6 and depth 2. Today objects is true, the array has six slots, and each turn builds a Transform child named tiers0 to tiers5 at depth 1 and stores its gameObject. With the helpers, CanMake gives true for GameObject, and MakeValue builds the same children under the same names at depth 1 and returns the same gameObject. At depth 0 the array has length 0 both ways. For an array of an abstract component type at depth 2, objects is false both ways, so the six slots stay null.

Call has a smaller repetition. It walks up the base types until GetMethod finds the name, throws that result away, and runs the identical lookup again in order to invoke it. Keeping the MethodInfo from the loop is enough. The walk itself has to stay: the lookup uses DeclaredOnly, and a private method on a base class is not returned when the derived type is asked. If a method is declared only on the base class, the first lookup gives null, the second finds it, and that one is invoked, as now. A misspelled name still runs off the top of the chain and fails with a null reference. A friendlier error would be a separate decision.

For fields, there is a generic reader that looks on the target's runtime type, but no matching writer. The versus test therefore declares its own flags and names VersusPane, VersusStreakDisplay and VersusBetWindow by hand in order to set one private field on each. I move the lookup into a FieldOf helper, let Field read through it and add SetField to write through it. The limit described in the comment, that private fields of a base class are not found, then belongs to the shared lookup, so the comment moves there.

Going from a named type to the runtime type is the one place where the result could differ, because a private field would be missed if the object were an instance of a subclass. For m.versusPane the setup already reads fbWindow and replayItemList through the runtime type, so that lookup works there. The streak display and the bet window are probably created by the wiring with exactly their field's type, in which case the runtime type is the named one. If that were ever wrong, the setup would fail at once with a null reference and would not carry on with a missing prefab.

I could also make the field lookup walk the base types as Call does. That would widen what the reader finds, and nothing here needs it, so I keep the present reach.

No new test is called for, since this is support code and the menu tests exercise it. The versus test is the one to watch, because it depends on all three private writes, and any test that builds the whole menu goes through both wiring branches. The order of evaluation in the versus setup also holds: the target is still obtained before the prefab is registered.

@@ -65,6 +65,22 @@
     static T Make<T>(Transform parent = null, int depth = 2) where T : Component
     {
         return (T)Make(typeof(T), typeof(T).Name, parent, depth);
+    }
+
+    // Abstract components and MonoBehaviour itself cannot be added to an object.
+    static bool CanMake(System.Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(MonoBehaviour);
+    }
+
+    /// <summary>
+    /// Value for a field or array slot of the given type: a component, or for GameObject the
+    /// gameObject of a plain child.
+    /// </summary>
+    static UnityEngine.Object MakeValue(System.Type type, string name, Transform parent, int depth)
+    {
+        if (type == typeof(GameObject)) return Make(typeof(Transform), name, parent, depth).gameObject;
+        return Make(type, name, parent, depth);
     }
 
     static void Wire(Component c, int depth)
@@ -93,25 +109,20 @@
                 if (typeof(Pane).IsAssignableFrom(ft) && !(c is MenuControl) || wiring.Any(w => ft.IsAssignableFrom(w))) continue;
                 // A GameObject field gets a plain child with depth 0. Its own component fields
                 // stay empty, but GameObject fields below it are still filled.
-                if (ft == typeof(GameObject)) f.SetValue(c, Make(typeof(Transform), f.Name, c.transform, 0).gameObject);
-                else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft != typeof(MonoBehaviour) && depth > 0)
-                    f.SetValue(c, Make(ft, f.Name, c.transform, depth - 1));
+                if (ft == typeof(GameObject)) f.SetValue(c, MakeValue(ft, f.Name, c.transform, 0));
+                else if (CanMake(ft) && depth > 0) f.SetValue(c, MakeValue(ft, f.Name, c.transform, depth - 1));
                 else if (ft.IsArray)
                 {
                     System.Type et = ft.GetElementType();
                     // Elements are only created for GameObject or concrete component element types
                     // and only while depth is above 0.
-                    bool objects = depth > 0 && (et == typeof(GameObject) || typeof(Component).IsAssignableFrom(et) && !et.IsAbstract && et != typeof(MonoBehaviour));
+                    bool objects = depth > 0 && CanMake(et);
                     // Arrays of Unity objects get arrayLength slots. Other element types get empty
                     // arrays. Abstract component arrays keep their slots but no elements.
                     System.Array a = System.Array.CreateInstance(et, typeof(UnityEngine.Object).IsAssignableFrom(et) && depth > 0 ? arrayLength : 0);
+                    // Elements are named after the field plus index, e.g. "tiers0".
                     for (int i = 0; objects && i < a.Length; i++)
-                    {
-                        // GameObject elements are made as plain objects and stored by their
-                        // gameObject. They are named after the field plus index, e.g. "tiers0".
-                        Component e = Make(et == typeof(GameObject) ? typeof(Transform) : et, f.Name + i, c.transform, depth - 1);
-                        a.SetValue(et == typeof(GameObject) ? (object)e.gameObject : e, i);
-                    }
+                        a.SetValue(MakeValue(et, f.Name + i, c.transform, depth - 1), i);
                     f.SetValue(c, a);
                 }
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, System.Activator.CreateInstance(ft));
@@ -226,8 +237,11 @@
     static void Call(object target, string method, params object[] args)
     {
         System.Type t = target.GetType();
-        while (t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null) t = t.BaseType;
-        t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Invoke(target, args);
+        MethodInfo found;
+        // Private methods of a base class are not found from the derived type, so each type up the
+        // chain is asked for its own.
+        while ((found = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) == null) t = t.BaseType;
+        found.Invoke(target, args);
     }
 
     [Fact]
@@ -283,11 +297,21 @@
         EngineHost.RunFrame();
     }
 
-    static T Field<T>(object target, string name)
+    static FieldInfo FieldOf(object target, string name)
     {
         // Only fields reachable on the runtime type are found; private fields declared on a base
         // class are not.
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+    }
+
+    static T Field<T>(object target, string name)
+    {
+        return (T)FieldOf(target, name).GetValue(target);
+    }
+
+    static void SetField(object target, string name, object value)
+    {
+        FieldOf(target, name).SetValue(target, value);
     }
 
     static MapPane OpenMap(MenuControl menu)
@@ -549,11 +573,10 @@
         // registered prefabs carrying their components.
         MenuControl menu = StartMenu(null, m =>
         {
-            BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-            typeof(VersusPane).GetField("replayItemPrefab", own).SetValue(m.versusPane, Prefab<VersusReplayItem>("VersusReplayItem").gameObject);
-            typeof(VersusStreakDisplay).GetField("rewardItemPrefab", own).SetValue(Field<VersusStreakDisplay>(m.versusPane, "streakDisplay"), Prefab<VersusRewardItem>("VersusRewardItem").gameObject);
+            SetField(m.versusPane, "replayItemPrefab", Prefab<VersusReplayItem>("VersusReplayItem").gameObject);
+            SetField(Field<VersusStreakDisplay>(m.versusPane, "streakDisplay"), "rewardItemPrefab", Prefab<VersusRewardItem>("VersusRewardItem").gameObject);
             Field<HorizontalScrollList>(m.versusPane, "replayItemList").slots = new[] { Make<Transform>(m.versusPane.transform) };
-            typeof(VersusBetWindow).GetField("parent", own).SetValue(Field<VersusBetWindow>(m.versusPane, "betChooseGroup"), m.versusPane);
+            SetField(Field<VersusBetWindow>(m.versusPane, "betChooseGroup"), "parent", m.versusPane);
             Field<Window>(m.versusPane, "fbWindow").SetActive(false);
             if (!Resources.Load("Prefabs/RaceLoaders/VersusRaceLoader")) Prefab<VersusRaceLoader>("Prefabs/RaceLoaders/VersusRaceLoader", 3);
         });
